Fn state reporting can claim that primary F1–F12, sticky Fn or Fn lock is on even when the same hardware word says the keyboard does not support that feature. The settings page then shows options as selected that the machine cannot honour. An unsupported feature should always report as off.

GetFnState reads one word through BaseUtilityAgent.GetFunctionState. It sets FnPrimaryFunction, FnStickKey and FnLock by testing only the low state bits 0x100, 0x10 and 0x01. The same word also carries the capability bits for those features, FNSTATECAPABILITY_PRIMARY, FNSTATECAPABILITY_STICKY and FNSTATECAPABILITY_FNLK, but GetFnState ignores them. A state bit therefore counts even when the matching capability bit is clear. The controller turns FnPrimaryFunction into Select or UnSelect and FnStickKey and FnLock into strings, so a feature the keyboard lacks can still reach the UI as enabled.

My fix is to treat a state bit as meaningful only when its capability bit is set in the same word. A small private static helper takes the state word, the state bit and the capability bit, and all three assignments use it. That keeps the pairing of state and capability in one place. The alternative would be to have the controller consult FnPrimaryFunctionCapability and friends. That needs a second GetFnCapability call and therefore a second native read, and every consumer would have to remember the rule. Pairing the bits inside the one read is both simpler and consistent.

Take the word 0x10110. Today the result is primary true (0x100 set), sticky true (0x10 set) and lock false (0x01 clear). Under the new rule primary is false because 0x1000000 is clear and sticky is false because 0x100000 is clear. Lock stays false, since its state bit is clear even though the Fn lock capability 0x10000 is present. For 0x1110111 all three features are supported and on, and both rules report true for each. A test should pin down both words, plus 0x111 with no capability bits, which today reports everything on and afterwards reports everything off.

If the native read fails, the properties keep their previous values and false is returned, exactly as now. GetFnCapability and the capability properties do not change. The property names and the boolean return value of GetFnState stay as they are, so existing callers compile unchanged. They only see a feature reported as off in the case where the word says it is unsupported.

@@ -60,16 +60,26 @@
             bool bResult = false;
             if (baseAgent.GetFunctionState(ref state))
             {
-                //Primary function state
-                FnPrimaryFunction = (state & FNSTATE_PRIMARY_F1F12KEYS) > 0;
+                //Primary function, sticky and Fn lock state; a feature that is not supported
+                //according to the same word is never reported as enabled
+                FnPrimaryFunction = IsFeatureEnabled(state, FNSTATE_PRIMARY_F1F12KEYS, FNSTATECAPABILITY_PRIMARY);
 
-                FnStickKey = (state & FNSTATE_STICKY_ENABLED) > 0;
+                FnStickKey = IsFeatureEnabled(state, FNSTATE_STICKY_ENABLED, FNSTATECAPABILITY_STICKY);
 
-                FnLock = (state & FNSTATE_FNLK_ON) > 0;
+                FnLock = IsFeatureEnabled(state, FNSTATE_FNLK_ON, FNSTATECAPABILITY_FNLK);
 
                 bResult = true;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads a state bit only when its capability bit is set in the same word
+        /// </summary>
+        /// <returns>True if the feature is supported and enabled else false.</returns>
+        private static bool IsFeatureEnabled(uint state, uint stateBit, uint capabilityBit)
+        {
+            return (state & capabilityBit) > 0 && (state & stateBit) > 0;
         }
 
         /// <summary>
